A lock reason is supposed to tell the interface what a user needs before a font can be deactivated, but that guidance exists only as prose in the comments. Two different reasons both come down to administrator rights, and one permits a forced removal, so every consumer has to work out the grouping again and can easily miss a case. Make it possible to ask a lock reason directly what deactivation requires. Reasons with no documented way forward must say so and never look unlocked. Existing reasons, their names and their order must stay as they are.

The summary on FontActivationLockReason promises a permission category, and its NOTE says the enum determines only that category, while the check against the current user belongs to the UI or the consistency logic. Nothing in the type actually yields the category, though. A caller receives a bare member and has to read the comments to learn what it implies.

The gap shows most clearly with administrator rights. AdminAccessNeeded spells out the flow: an administrator may deactivate, anyone else is sent to an elevated prompt. AdminRequired, much further down, says that removing a registration under the HKLM key needs admin rights as well. A consumer that compares against only one of the two treats the other as something unknown, and neither comment mentions its counterpart. RegistrationNotSupported is a third situation, since it allows deactivation as a forced removal and asks for no elevation.

I want one place that turns a reason into a requirement, next to the reasons themselves. An extension method, GetDeactivationRequirement, does that and returns a small enum, FontDeactivationRequirement, with the outcomes Unspecified, NotLocked, AdminRights and ForceRemoval. A simple boolean such as "needs admin" would be shorter, but it would give false both for a forced removal and for an unlocked record, and those two call for different messages. Folding AdminRequired into AdminAccessNeeded is not an option either: the helper that computes reasons returns this enum, and the activation record DTO parses stored text into it, so the member names have to survive.

The method stops at the category on purpose. Checking WindowsBuiltInRole inside a contracts type would tie it to one platform and contradict the NOTE, which leaves that evaluation to others. For this reason the outcome is named AdminRights and not something like "prompt for elevation": a user who is already an administrator can go ahead, and only the UI knows whether that is the case.

Some reasons, AdobeFont and Team among them, have comments that explain why the font is locked or how it is identified, but not what a user may do about it. I do not want to invent a policy for them, so they give Unspecified, which means the caller decides. Unspecified is also the first member of the new enum, so a requirement variable that nobody has assigned reads as "unknown" and not as "not locked". None and NotApplicable give NotLocked, because neither of them names a lock.

Two inputs show the difference. Today a consumer holding AdminRequired has only that value, and a comparison with AdminAccessNeeded is false, so the elevation path is skipped unless the author remembered both names. With the method, AdminRequired and AdminAccessNeeded both return AdminRights. The second input is a stored string such as "99": Enum.TryParse accepts numeric text and succeeds with a value that no member has. The discard arm of the switch turns that into Unspecified, with no exception and without making the record look unlocked.

That same discard arm means a reason added later starts out as Unspecified until someone classifies it. I prefer that to throwing, because a display path should not fail over a value it does not recognise, and the cautious answer is the right default. The price is that the compiler does not point at a forgotten member, so I state the fallback in the comments. The comments on the two admin reasons and on RegistrationNotSupported also name the requirement they map to, so somebody reading a member finds its category there.

Tests should pin the full mapping: both admin reasons to AdminRights, RegistrationNotSupported to ForceRemoval, None and NotApplicable to NotLocked, and each remaining member to Unspecified. A cast of an undefined number should give Unspecified too, and so should the default value of FontDeactivationRequirement. No existing member is renamed, moved or renumbered, so parsing by name and any ordinals already in use keep their meaning. Consumers can adopt the method one at a time, and those that go on comparing members directly behave as they do now.

@@ -7,6 +7,9 @@
 /// - whether deactivation should be disabled
 /// - whether the user already has the required permissions (e.g., Administrator)
 /// - whether additional elevation should be requested before retrying the action
+///
+/// Use <see cref="FontDeactivationRequirementExtensions.GetDeactivationRequirement"/> to get the
+/// requirement behind a reason instead of comparing against individual members.
 ///
 /// NOTE: This only determines the permission category. Whether the current user actually
 /// satisfies the requirement must be evaluated by the UI and/or activation consistency logic.
@@ -31,6 +34,8 @@
     /// - check if user is admin (e.g., <c>principal.IsInRole(WindowsBuiltInRole.Administrator)</c> on Windows)
     /// - if admin → allow deactivation (user already elevated)
     /// - if NOT admin → trigger fonts access request + enter elevated prompt
+    ///
+    /// Maps to <see cref="FontDeactivationRequirement.AdminRights"/>, as does <see cref="AdminRequired"/>.
     /// </summary>
     AdminAccessNeeded,
 
@@ -57,6 +62,8 @@
     /// UI:
     /// - show info: "Managed by OS. Re-scan or restart may resolve."
     /// - allow deactivation (force remove)
+    ///
+    /// Maps to <see cref="FontDeactivationRequirement.ForceRemoval"/>.
     /// </summary>
     RegistrationNotSupported,
     
@@ -64,7 +71,10 @@
     /// Indicates that the font registration is not managed by Vallania software.
     /// </summary>
     ThirdPartyManaged,
-    /// <summary>Registered under the machine-wide (HKLM) registry key, so removing it needs admin rights.</summary>
+    /// <summary>
+    /// Registered under the machine-wide (HKLM) registry key, so removing it needs admin rights.
+    /// Maps to <see cref="FontDeactivationRequirement.AdminRights"/>.
+    /// </summary>
     AdminRequired,
     /// <summary>An Adobe-provided font, locked while Adobe fonts are treated as locked.</summary>
     AdobeFont,
@@ -79,3 +89,37 @@
     /// <summary>A local font with no registration handle.</summary>
     UnregisteredFont,
 }
+
+/// <summary>
+/// What deactivating a font activation record requires, derived from its lock reason.
+/// </summary>
+public enum FontDeactivationRequirement
+{
+    /// <summary>The reason alone does not say how to proceed; the caller has to decide.</summary>
+    Unspecified,
+    /// <summary>No lock applies.</summary>
+    NotLocked,
+    /// <summary>Admin rights are needed. A user who already has them may proceed.</summary>
+    AdminRights,
+    /// <summary>Deactivation is allowed, but only as a forced removal.</summary>
+    ForceRemoval,
+}
+
+/// <summary>Maps lock reasons to what deactivation requires.</summary>
+public static class FontDeactivationRequirementExtensions
+{
+    /// <summary>
+    /// Returns the requirement behind <paramref name="reason"/>. Reasons without a documented way
+    /// forward, and undefined values, give <see cref="FontDeactivationRequirement.Unspecified"/>.
+    /// </summary>
+    public static FontDeactivationRequirement GetDeactivationRequirement(this FontActivationLockReason reason) =>
+        reason switch
+        {
+            FontActivationLockReason.None or FontActivationLockReason.NotApplicable
+                => FontDeactivationRequirement.NotLocked,
+            FontActivationLockReason.AdminAccessNeeded or FontActivationLockReason.AdminRequired
+                => FontDeactivationRequirement.AdminRights,
+            FontActivationLockReason.RegistrationNotSupported => FontDeactivationRequirement.ForceRemoval,
+            _ => FontDeactivationRequirement.Unspecified,
+        };
+}
